A beam trial pillar can be lit again the instant it has been switched off. If the hat's beam is still resting on it, it can light up straight away, which gives players no time to see that it went dark and may start a new attempt by accident. Level designers should be able to choose, per pillar, how many seconds it refuses the beam after going dark. The wait must hold on the server as well as in the permission check. Pillars where nothing is set, and pillars that have never been lit, should respond exactly as they do today.

The present rule for whether a pillar accepts the beam is a single flag. IsAllowedToActivate returns !bOn, and OnServerActivated repeats the same test beside its server check before it does anything. Both answer whether the pillar is lit now, and neither knows how recently it stopped being lit. The moment bOn goes back to false, the pillar is as available as one that nobody has touched.

That matters because this pillar does get switched off. SetOn_Internal takes either value, and the class is part of a trial in which it registers with a centre pillar. The centre pillar probably switches its side pillars off when they are lit in the wrong order, though that still has to be checked. A player who has just lit the last wrong pillar is most likely still aiming at it. If the interactor keeps asking while the beam rests there, the same pillar comes on again at once and registers as the opening step of the next attempt.

I want a per-pillar number of seconds, set in the inspector beside pillarType and mainPillarGUIDStr, during which a pillar that has gone dark refuses the beam. The default is zero, so a scene that never sets it keeps the behaviour it has now. A fixed non-zero wait would be simpler for designers, but it would alter the feel of every pillar already placed, and the right length probably depends on the layout of the room.

I store the time from which activation is allowed again, not a second flag that something must clear later. A coroutine that clears a flag could be cut short if the object is deactivated midway, and the pillar would then refuse the beam until something else reset it. A stored time needs no Update and no cleanup, because the comparison simply starts to pass. Time.time suits this: it is scaled game time, so a pause that sets the time scale to zero pauses the wait too.

The place to start the wait is SetOn_Internal, where the flag is assigned. I compare the old field with the incoming parameter before the assignment, and start the wait only when the pillar goes from lit to dark. If the order were reversed, the old value would already be lost. The transition test also matters for repeated calls: a reset that switches off a pillar which is already dark must not impose a wait on it, nor extend one that is running.

Take a delay of 3 and a pillar that goes dark when Time.time is 20. At 21.5 the present check sees bOn as false and returns true, so the pillar lights. With the wait, the stored time is 23, 21.5 is below it, and the check returns false. At 23 exactly the comparison is greater-or-equal, so the pillar accepts the beam again. If a second call to switch it off comes at 22, the field is already false, the transition test fails and the stored time stays at 23.

With the delay left at 0, the same switch-off at 20 stores 20, and a check in that very frame compares 20 with 20 and passes, just as it does now. A pillar that has never been lit has a stored time of 0, which Time.time is never below, so the first activation is not held back. A negative number typed by mistake gives a stored time in the past and so behaves like no wait. I see no need for a clamp.

The server recheck has to follow the same rule as the permission check. Its own comment says that it exists for activations which slip past IsAllowedToActivate, and leaving it on bOn alone would let exactly those through during the wait. I therefore put the rule in one private method and call it from both. The conditions on networkObject and IsServer stay where they are, because they concern who may act and not the state of the pillar.

No extra network traffic is needed. Clients already receive the flag and apply it, so each peer can start its own wait when it sees the pillar go dark. A client hears of it a little after the server, so its wait probably ends slightly later, which is the harmless direction. A peer that joins late and receives a buffered lit-then-dark sequence may run a short wait of its own, while the server's clock stays authoritative. The header comment says that clients only update their Animator, which stops being true, so it has to be reworded.

A test should pin down four things: a delay of zero allows relighting in the same frame; a positive delay refuses before the stored time and accepts at it; switching off a dark pillar does not restart the wait; and a server activation during the wait leaves the pillar dark. It is also worth playing a room with a few seconds set, since a waiting pillar gives no special visual sign, and a long value could look like a broken pillar.

@@ -1,8 +1,11 @@
 /*
  * Activation is decided on the server. The hat interactor's permission check passes only while the
- * pillar is off. Its server callback turns the pillar on and replicates that through a buffered
- * RPC. It then parses the stored GUID, finds the centre pillar through the GUID manager and
- * registers this pillar there. Clients only apply the received flag to their local Animator.
+ * pillar is off and any wait after its last switch-off has run out. Its server callback turns the
+ * pillar on and replicates that through a buffered RPC. It then parses the stored GUID, finds the
+ * centre pillar through the GUID manager and registers this pillar there.
+ *
+ * Clients apply the received flag to their local Animator. The wait itself is not sent: every peer
+ * starts its own when it sees the pillar go dark, and the server's one decides.
  */
 using System;
 using HawkNetworking;
@@ -20,8 +23,15 @@
     [SerializeField] private AncientTrialBeamPillarType pillarType;
     [SerializeField] private string mainPillarGUIDStr;
 
+    [Tooltip("Seconds the pillar refuses the beam after it has been turned off. 0 lets it be lit again at once.")]
+    [SerializeField] private float reactivationDelay = 0.0f;
+
     private byte RPC_CLIENT_SET_ON;
     private bool bOn;
+
+    // Local Time.time from which the pillar accepts the beam again. It stays 0 until the pillar is
+    // turned off for the first time, so the first activation never has to wait.
+    private float reactivationAllowedTime;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -43,14 +53,29 @@
 
     private bool IsAllowedToActivate(AncientTrialHatInteractor interactor)
     {
-        return !bOn;
+        return CanBeActivated();
+    }
+
+    /// <summary>
+    /// True while the pillar is off and the wait that followed its last switch-off is over.
+    /// </summary>
+    private bool CanBeActivated()
+    {
+        if (bOn)
+        {
+            return false;
+        }
+
+        // With no delay the stored time is the moment of the switch-off itself, so this passes
+        // within the same frame.
+        return Time.time >= reactivationAllowedTime;
     }
 
     private void OnServerActivated(AncientTrialHatInteractor interactor)
     {
-        // Rechecked here, so an activation on a client, or a second one that slips past
-        // IsAllowedToActivate, does nothing.
-        if (networkObject == null || !networkObject.IsServer() || bOn)
+        // Rechecked here, so an activation on a client, or one that slips past
+        // IsAllowedToActivate while the pillar is on or still waiting, does nothing.
+        if (networkObject == null || !networkObject.IsServer() || !CanBeActivated())
         {
             return;
         }
@@ -93,6 +118,13 @@
 
     private void SetOn_Internal(bool bOn)
     {
+        // Only a lit pillar going dark starts the wait. Turning off a pillar that is already off
+        // neither starts a wait nor extends a running one.
+        if (this.bOn && !bOn)
+        {
+            reactivationAllowedTime = Time.time + reactivationDelay;
+        }
+
         this.bOn = bOn;
         // The Animator is looked up on every call, and a pillar without one still keeps the flag.
         Animator animator = GetComponent<Animator>();
